The dialog assumes that every stored dependent number has a matching dependent entry to go into. When 個人番号_Model holds more dependent numbers than BindData has entries, loading runs past the end of the entries and fails, so the section cannot be edited at all.

Loading should succeed in that case, with each entry getting the number stored at its position. Numbers without an entry must not be lost: saving should hand them back to the model, unchanged and in their stored order, after the entries' own numbers. When every number has an entry, nothing should change.

LoadMyNumber walks the stored dependent numbers and writes each one to the entry of BindData.扶養親族_V2_0 at the same index. Nothing compares the two lengths. The comment above the loop even states the requirement, that there must be at least as many entries as stored numbers, but the code only relies on it. The numbers live in 個人番号_Model and the entries come from the return, so the two can plausibly drift apart.

Take stored numbers A, B and C with two entries. Today A goes to index 0, B to index 1, and then index 2 is read from a list that ends at 1, which throws. LoadMyNumber probably runs while the dialog is being set up, so the exception would stop the dialog from opening rather than spoil one field. The user would then have no way to reach the section, even though the two entries that do exist are perfectly usable.

The obvious repair is to stop when the entries run out, but on its own that is worse than the exception. SaveMyNumber builds a fresh list from the entries alone and passes it to SetMyNumberFuyoShinzoku. With A, B and C stored and two entries, opening the dialog and saving would send only A and B, and C would probably vanish from the model without a word. A visible failure would become silent loss of a personal number, so loading and saving have to be handled together.

I therefore keep the numbers that find no entry in a private list on the presenter and append them when saving. In the example, loading fills the entries with A and B and holds C. Saving untouched sends A, B, C, exactly what was stored. If the user changes the second number to D, saving sends A, D, C. The held list is only read during the save, and the outgoing list is built anew each time, so saving twice from the same dialog does not duplicate C.

For the loop itself I turn the direction round: I copy the stored numbers into a list, walk the entries, and stop once the stored numbers are used up. SaveMyNumber already walks the entries this way with the same cast, so loading and saving follow the same order, and I need no assumption about how the entry collection reports its length. Taking a copy also means the held numbers are the presenter's own and do not depend on whether the model hands out its live list. GetMyNumberFuyoShinzoku probably returns a list of strings, since the matching setter takes one; the build will confirm that.

The opposite mismatch must stay as it is. With one stored number and three entries, the present loop runs once and leaves the second and third entries alone. The new loop writes the first, breaks at the second, and also leaves the rest alone, with nothing held back. With equal lengths every number is placed and the held list is empty, so the save sends the same list as before. An empty store writes nothing to the dependents either way.

One case deserves a decision: entries could be added between loading and saving. The held numbers then follow the larger set of entries, so C may move to a later position than it had. I accept that, because writing C into an entry the user has just created would attach someone's number to a person it may not belong to. I also do not tell the user about held numbers, since that would need something new on the view. The comments on both methods have to describe the surplus, as the old precondition no longer holds.

A test should pin down the three-numbers, two-entries case: loading does not throw, the entries hold A and B, and SetMyNumberFuyoShinzoku receives A, B, C after a save. A second should change an entry's number and check that C still comes last. The shorter and equal cases are worth one check each, to show that the list sent has one number per entry and nothing extra.

@@ -45,6 +45,11 @@
         /// </summary>
         private 所得税申告書_V2_0 _cloneData;
         /// <summary>
+        /// Stored dependent numbers that found no entry in BindData when LoadMyNumber ran, in their
+        /// stored order; SaveMyNumber sends them back so that they are not lost.
+        /// </summary>
+        private List<string> _unplacedMyNumbers = new List<string>();
+        /// <summary>
         /// Log event that ShowHelp publishes to; it is fetched after Load, which does not use it.
         /// </summary>
         private WriteOperationLogEvent _writeOperationLogEvent;
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// Sends the spouse's number, and each dependent's number in list order, to 個人番号_Model;
-        /// LoadMyNumber writes them back by the same positions.
+        /// LoadMyNumber writes them back by the same positions. Stored numbers that had no entry at
+        /// load time follow the entries' own numbers.
         /// </summary>
         private void SaveMyNumber()
         {
@@ -120,6 +126,9 @@
                 myNumberHaigusha = ((申告書B_ダイアログ本人該当事項等扶養親族)fuyoShinzoku).AsV30().個人番号.Value;
                 myNumberFuyoShinzoku.Add(myNumberHaigusha);
             }
+            // The list sent here is built from the entries only, so the numbers that the dialog
+            // could not show have to be put back explicitly.
+            myNumberFuyoShinzoku.AddRange(_unplacedMyNumbers);
             model.SetMyNumberFuyoShinzoku(myNumberFuyoShinzoku);
         }
 
@@ -140,8 +149,9 @@
         }
 
         /// <summary>
-        /// Fills BindData with the stored numbers: the spouse's number first, then each stored
-        /// dependent number by position.
+        /// Fills BindData with the stored numbers: the spouse's number first, then the dependent
+        /// numbers by position. Dependent numbers beyond the last entry are kept in
+        /// _unplacedMyNumbers.
         /// </summary>
         private void LoadMyNumber()
         {
@@ -152,15 +162,23 @@
             ((申告書B_ダイアログ本人該当事項等)BindData).配偶者.AsV30().個人番号.Value = myNumber;
 
             //扶養親族
+            var storedMyNumbers = new List<string>(model.GetMyNumberFuyoShinzoku());
             int fuyoIndex = 0;
-            // Each stored number is written to the entry at the same index, so BindData.扶養親族_V2_0
-            // must have at least as many entries as the stored list.
-            foreach (var myNumberFuyoShinzoku in model.GetMyNumberFuyoShinzoku())
-            {
-                ((申告書B_ダイアログ本人該当事項等扶養親族)BindData.扶養親族_V2_0[fuyoIndex]).AsV30().個人番号.Value = myNumberFuyoShinzoku;
+            // Each entry takes the stored number at the same index; the two lists may differ in
+            // length, and entries beyond the stored numbers are left as they are.
+            foreach (var fuyoShinzoku in BindData.扶養親族_V2_0)
+            {
+                if (fuyoIndex >= storedMyNumbers.Count)
+                {
+                    break;
+                }
+                ((申告書B_ダイアログ本人該当事項等扶養親族)fuyoShinzoku).AsV30().個人番号.Value = storedMyNumbers[fuyoIndex];
 
                 fuyoIndex++;
             }
+
+            // fuyoIndex is now the count of numbers placed; whatever follows has no entry.
+            _unplacedMyNumbers = storedMyNumbers.GetRange(fuyoIndex, storedMyNumbers.Count - fuyoIndex);
         }
 
         /// <summary>
